The tile grid cannot be built for large maps. Every tile is merged into one mesh with four vertices each, and a mesh with the default 16-bit index buffer cannot address more than 65535 vertices. Anything above 16383 tiles, such as a 128×128 map, is more than one mesh can hold, so it cannot be built correctly. The grid should build at any size without needing 32-bit indices, which some mobile hardware lacks. The fade must still cover the whole grid, and rebuilding must not leave extra meshes or objects behind.

CreateMeshes builds one four-vertex diamond, `metric`, and fills a CombineInstance array with mapW × mapH copies of it. Each copy is placed by a translation from Tile2Pos. The whole array is then merged into a single fresh Mesh assigned to this object's MeshFilter. The vertex count of that mesh is exactly four times the tile count. The 42×36 default gives 1512 tiles and 6048 vertices, which is comfortably small.

The trouble is that `new Mesh()` uses a 16-bit index format, so no index can go past 65535. Four vertices per tile means the last tile that still fits is number 16383: 16383 × 4 = 65532. A 128×128 map has 16384 tiles and 65536 vertices, one tile too many. Any map at or above that size asks CombineMeshes for a mesh the index buffer cannot describe. Nothing in CreateMeshes checks the product of mapW and mapH, so the problem appears only when someone passes a big map.

The code itself suggests two fixes. The quick one is to switch the combined mesh to 32-bit indices. That is a single line, but the class is exposed to Lua through XLua, which points to a mobile build. 32-bit index buffers are not guaranteed on every mobile GPU, so the fix would trade one failure for another on part of the hardware. The other fix is to split the tiles across several meshes, each kept under the 16-bit limit. That works everywhere, so I choose it. The limit becomes two constants: MAX_VERTICES_PER_MESH at 65535, and MAX_TILES_PER_MESH as a quarter of that, which is 16383.

I need to decide how to cut the grid. Cutting by whole rows looks natural, but it breaks when a single row is already too wide. With mapW above 16383, even one row exceeds the limit. Cutting the CombineInstance array itself into runs of at most MAX_TILES_PER_MESH avoids that case. The array is already in row-major order, index i*mapW + j, so a run is just a contiguous slice. The chunk count is the ceiling of the tile count over MAX_TILES_PER_MESH, with a floor of one. A SliceCombine helper copies a slice out with System.Array.Copy. When the whole array fits, it returns the original array unchanged, so the common small-map path allocates nothing extra.

Where the extra meshes live matters to the rest of the program. Callers find the grid with GameObject.Find("Tiles").GetComponent<TileMesh>(). They expect this object's own MeshFilter and MeshRenderer to carry the grid. So the first chunk stays exactly where the single mesh went before: Destroy the old filter mesh, assign a new Mesh, and combine chunk 0 into it. Chunks 1 and up go into child GameObjects, each with its own MeshFilter and MeshRenderer. I parent them with SetParent(transform, false), so their local pose is identity. The translations baked into the combine matrices then land in the same local space as the first chunk, and the tiles line up seamlessly across chunk boundaries. The children copy the parent's layer and its renderer's sortingLayerID and sortingOrder. This matters because the tiles are faded through alpha, and a chunk that sorted differently from the rest would show.

Fading is the next thing to change. Fade fetches `GetComponent<MeshRenderer>().material` on its first call. That accessor creates a material instance for this renderer only, and SetColor then writes `_Color` into that instance. If the children kept the original shared material, only the first 16383 tiles would fade. Giving each child its own instance and writing into each every frame would work, but it multiplies the per-frame material calls. I use a different approach: every chunk renderer points at the same material the parent uses. A ChunkMaterial helper returns m_material once it exists and the parent's sharedMaterial before that. CreateChunk assigns it to each new child. The first Fade, right after creating the instance, calls ShareMaterial to hand the instance to every existing chunk. After that, SetColor and Update need no change, because one `_Color` write on the shared instance fades every chunk. Chunks created by a later CreateMeshes pick up m_material directly through ChunkMaterial. The comment above the material fetch in Fade gets a sentence saying that the instance is shared this way.

Rebuilds must not pile up objects. The old code destroyed the replaced filter mesh and the template. I keep both and add ClearChunks, which runs before the new chunks are made. ClearChunks destroys each child's sharedMesh and its GameObject, then empties the list. The list is `List<MeshFilter> m_chunks`, which needs `using System.Collections.Generic;` at the top. Each entry is tested for truth before use, because a child may already have been destroyed by something else. Its sharedMesh is tested too, so Destroy is never handed a null mesh. Children use sharedMesh, not mesh, so reading them never creates a throwaway copy.

Child GameObjects are destroyed along with the parent, but the Meshes created for them are not. So OnDestroy calls ClearChunks as well. Destroying a GameObject that is already on its way out is harmless, and the null guards cover children torn down first. I leave the parent filter's own mesh on destroy as it is today, since that behaviour is not what this task is about.

For the default call nothing observable changes. The grid has 1512 tiles, the chunk count is max(1, (1512 + 16382) / 16383) = 1, and SliceCombine(combine, 0) returns the original array. The MeshFilter receives one mesh with 6048 vertices, as before, and no child is created. Fade behaves identically, because ShareMaterial loops over an empty list.

For a 128×128 map, the present code tries to combine 16384 tiles, 65536 vertices, into one 16-bit mesh. With the new code the chunk count is (16384 + 16382) / 16383 = 2. Chunk 0 gets tiles 0 to 16382, which is 65532 vertices, in this object's filter. A child named after the object with "_chunk1" appended gets the single remaining tile, index 16383, which is 4 vertices. That tile is i = 127, j = 127. Its combine translation from Tile2Pos is the same as before, so it sits where the last tile always would have.

An empty map needs care. With mapW or mapH at 0 the array is empty, and the old code combined nothing into a fresh empty mesh. Here the floor of one chunk keeps that path intact. SliceCombine computes start 0 and count min(16383, 0) = 0, which equals the array length, so it returns the empty array. Chunk 0 again becomes an empty mesh, and no children appear.

I also add a read-only ChunkCount that returns the child count plus one for this object's own mesh. It gives tests and Lua a way to see how the grid was split without walking the hierarchy. The header comment and the comment on the CombineInstance array are updated with the 16-bit limit and the 128×128 example, and the old closing comment about "one mesh" is replaced, since it would become false.

A test should pin down several things. The default build must still give ChunkCount 1 and a filter mesh of 6048 vertices. A 128×128 build must give ChunkCount 2, with 65532 vertices in the first chunk and 4 in the child. Building twice must leave exactly one child, not two. After Fade(false) runs to completion, the child renderer's material alpha must be 0 just like the parent's, which shows that both really share one material.

@@ -1,10 +1,13 @@
 /*
- * Builds an isometric grid of diamond tiles as one combined mesh, and fades the renderer's
+ * Builds an isometric grid of diamond tiles as combined meshes, and fades the renderer's
  * material alpha in or out. CreateMeshes places mapW × mapH copies of a four-vertex diamond at
- * offsets from Tile2Pos and merges them into the MeshFilter's mesh. Fade sets a state, and Update
- * advances it each frame, writing alpha through SetColor until it clamps and the state returns to
- * NORMAL.
+ * offsets from Tile2Pos and merges them into the MeshFilter's mesh. A mesh with 16-bit indices
+ * holds at most 65535 vertices, so a grid of more than MAX_TILES_PER_MESH tiles is split: the
+ * first chunk stays in this object's MeshFilter and each further chunk goes into a child object
+ * that shares the same material. Fade sets a state, and Update advances it each frame, writing
+ * alpha through SetColor until it clamps and the state returns to NORMAL.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -29,10 +32,28 @@
     public static float s_fade_total_time = 0.5f;
     private float m_fade_time = 0;
 
+    // A mesh with the default 16-bit index format addresses at most 65535 vertices. Each tile adds
+    // four, so one mesh holds at most 16383 tiles.
+    const int MAX_VERTICES_PER_MESH = 65535;
+    const int MAX_TILES_PER_MESH = MAX_VERTICES_PER_MESH / 4;
+
+    // Child chunks beyond the first, which stays in this object's own MeshFilter.
+    private List<MeshFilter> m_chunks = new List<MeshFilter>();
+
+    public int ChunkCount
+    {
+        get { return m_chunks.Count + 1; }
+    }
+
 
     // Use this for initialization
     void Start ()
     {
+    }
+
+    void OnDestroy()
+    {
+        ClearChunks();
     }
 
     void SetColor(Color color)
@@ -80,11 +101,12 @@
     {
         m_fade_time = 0;
         // The material and its colour are fetched only on the first Fade, and later calls reuse
-        // them.
+        // them. The instance is handed to every chunk, so one SetColor fades the whole grid.
         if (m_material == null)
         {
             m_material = transform.GetComponent<MeshRenderer>().material;
             m_color = m_material.color;
+            ShareMaterial();
         }
 
         if (fadeIn)
@@ -94,6 +116,27 @@
         else
         {
             m_state = STATE.FADE_OUT;
+        }
+    }
+
+    Material ChunkMaterial()
+    {
+        if (m_material)
+        {
+            return m_material;
+        }
+        return transform.GetComponent<MeshRenderer>().sharedMaterial;
+    }
+
+    void ShareMaterial()
+    {
+        Material material = ChunkMaterial();
+        for (int k = 0; k < m_chunks.Count; k++)
+        {
+            if (m_chunks[k])
+            {
+                m_chunks[k].GetComponent<MeshRenderer>().sharedMaterial = material;
+            }
         }
     }
 
@@ -136,7 +179,8 @@
         metric.triangles = new[] {0, 1, 2, 2, 3, 0};
 
         // There is one CombineInstance per tile in row-major order, with index i*mapW + j. The
-        // 42×36 default gives 1512 tiles and 6048 vertices.
+        // 42×36 default gives 1512 tiles and 6048 vertices, which fits in one mesh. A 128×128
+        // grid gives 16384 tiles, one more than a mesh holds, and is built as two chunks.
         CombineInstance[] combine = new CombineInstance[mapW * mapH];
 
         for (int i = 0; i < mapH; i++)
@@ -154,11 +198,73 @@
             }
         }
 
-        // A fresh mesh replaces whatever the filter held, and the grid then draws as one mesh. The
-        // replaced mesh and the template are destroyed, so rebuilds do not pile up meshes.
+        // The tiles are cut into runs of at most MAX_TILES_PER_MESH in the same row-major order,
+        // so no mesh passes the 16-bit index limit. The first run goes into a fresh mesh that
+        // replaces whatever the filter held, and each further run goes into a child chunk. The
+        // replaced mesh, the old chunks and the template are destroyed, so rebuilds do not pile up
+        // meshes or objects.
+        int total = combine.Length;
+        int chunkCount = Mathf.Max(1, (total + MAX_TILES_PER_MESH - 1) / MAX_TILES_PER_MESH);
+
+        ClearChunks();
+
         Destroy(transform.GetComponent<MeshFilter>().mesh);
         transform.GetComponent<MeshFilter>().mesh = new Mesh();
-        transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+        transform.GetComponent<MeshFilter>().mesh.CombineMeshes(SliceCombine(combine, 0));
+
+        for (int k = 1; k < chunkCount; k++)
+        {
+            Mesh mesh = new Mesh();
+            mesh.CombineMeshes(SliceCombine(combine, k));
+            CreateChunk(k).sharedMesh = mesh;
+        }
         Destroy(metric);
     }
+
+    CombineInstance[] SliceCombine(CombineInstance[] combine, int chunk)
+    {
+        int start = chunk * MAX_TILES_PER_MESH;
+        int count = Mathf.Min(MAX_TILES_PER_MESH, combine.Length - start);
+        if (start == 0 && count == combine.Length)
+        {
+            return combine;
+        }
+
+        CombineInstance[] slice = new CombineInstance[count];
+        System.Array.Copy(combine, start, slice, 0, count);
+        return slice;
+    }
+
+    MeshFilter CreateChunk(int index)
+    {
+        GameObject go = new GameObject(name + "_chunk" + index);
+        go.layer = gameObject.layer;
+        go.transform.SetParent(transform, false);
+
+        MeshRenderer parentRenderer = transform.GetComponent<MeshRenderer>();
+        MeshFilter filter = go.AddComponent<MeshFilter>();
+        MeshRenderer chunkRenderer = go.AddComponent<MeshRenderer>();
+        chunkRenderer.sharedMaterial = ChunkMaterial();
+        chunkRenderer.sortingLayerID = parentRenderer.sortingLayerID;
+        chunkRenderer.sortingOrder = parentRenderer.sortingOrder;
+
+        m_chunks.Add(filter);
+        return filter;
+    }
+
+    void ClearChunks()
+    {
+        for (int k = 0; k < m_chunks.Count; k++)
+        {
+            if (m_chunks[k])
+            {
+                if (m_chunks[k].sharedMesh)
+                {
+                    Destroy(m_chunks[k].sharedMesh);
+                }
+                Destroy(m_chunks[k].gameObject);
+            }
+        }
+        m_chunks.Clear();
+    }
 }
